Ctrl+wheel zoom on the template editor canvas throws away where the user is looking. Each wheel step re-centres the view on the selection, or on the canvas middle when nothing is selected, so zooming in on a corner makes the view jump somewhere else. The user then has to pan back by hand. Ctrl+wheel zoom should keep the canvas point under the mouse pointer in place, as most design tools do. The zoom button and programmatic zoom changes should still centre on the selection as they do now.

Today every zoom change ends up in `ApplyCanvasZoom`. For levels 1 to 3 it sizes `CanvasViewbox` and `CanvasBorder` to the canvas size times the scale. It then works out a centre point, which is the centre of the union of the selected modules' bounds, or the canvas middle when nothing is selected. It sets `_canvasOffsetX = viewWidth / 2 - centerX * scale` so that this point lands in the middle of the view. `OnCanvasWheelZoom` only clamps the level and calls `SetCanvasZoom(level)`, so Ctrl+wheel gets exactly the same centring as the toggle button. The pointer position in the wheel event is never read. That is why the view jumps: the wheel is a pointing gesture, but the zoom ignores where it points.

A worked case shows the jump. Take a 1920×1080 canvas at level 1 in an 800×450 view with nothing selected. The offset is 400 − 960 = −560 and 225 − 540 = −315. With the pointer at view point (100, 100), the canvas point under it is (660, 415). Ctrl+wheel up goes to level 2, scale 2. The current code sets the offset to 400 − 1920 = −1520 and 225 − 1080 = −855. The point under the pointer becomes ((100 + 1520) / 2, (100 + 855) / 2) = (810, 477.5), far from where the user aimed. The new rule gives an offset of 100 − 660 × 2 = −1220 and 100 − 415 × 2 = −730, and the point under the pointer is still (660, 415).

The formula is the same one the centring code already uses. Only the target view point changes, from the view centre to the pointer position, and the centre point changes from the selection centre to the canvas point under the pointer. So I do not need a second code path in `ApplyCanvasZoom`. I add `targetX`/`targetY`, which default to half the view size, and an anchor branch in front of the existing selection/canvas choice. The final offset lines become `targetX - centerX * scale`. With no anchor, the result is the same as today.

To get the two points, I read them from the wheel event before any transform is cleared. `e.GetPosition(EditorCanvas)` gives canvas coordinates directly. It already takes into account the current translate on `CanvasBorder` and, at Fit, the Viewbox's uniform scaling, so I do not have to invert the current zoom by hand. That matters most when zooming in from Fit, because the Fit scale is never stored in a field. `e.GetPosition(CanvasOuterBorder)` gives the view point in the frame the offset is measured from, since the existing comment says top-left alignment makes the translate measure from the outer border's top-left corner.

I thought about computing the canvas point as `(viewPoint - offset) / oldScale` from the stored offsets. That works for levels 1 to 3 but not for Fit, where there is no stored scale and the offsets are reset to zero. Asking the visual tree is simpler and correct at every level.

The anchor reaches `ApplyCanvasZoom` through optional `Point?` parameters on both `SetCanvasZoom` and `ApplyCanvasZoom`. Other parts of the editor probably call `SetCanvasZoom(0)` and the parameterless `ApplyCanvasZoom()`, and those calls compile unchanged and still centre on the selection. The toggle button also stays on the old behaviour, which is right because a button click has no meaningful pointer position over the canvas. Both parameters must be set for the anchor to apply, so a half-filled pair falls back to centring instead of doing something odd.

The pointer can sit over the outer border but outside the canvas itself, for example in the margin around the canvas at Fit. The canvas point is then negative or beyond the canvas size. I clamp it to the canvas rectangle so the zoom aims at the nearest canvas edge and not empty space. If `EditorCanvas.Width` or `Height` is not a positive number, which includes NaN, I leave that coordinate unclamped. The clamp uses `Math.Max`/`Math.Min` and not `Math.Clamp`, so an odd size cannot raise an exception.

Zooming out to Fit with the wheel still passes an anchor, but the level-0 branch ignores it and resets the offsets to zero as before. At level 3, scrolling up still does nothing, because the existing `level != _canvasZoomLevel` check skips the call. I only read the positions inside that check, so there is no extra work at the limits. `e.Handled = true` stays where it is.

While doing this I move the level-to-scale mapping out of `ApplyCanvasZoom` into a small static helper, `CanvasZoomScale`. It returns 2 for level 2, 4 for level 3 and 1 otherwise, exactly as the switch did. This only keeps `ApplyCanvasZoom` shorter now that it has an extra branch. The button labels and the scale values do not change.

One assumption is worth stating. The offset math assumes `CanvasBorder`'s untransformed top-left sits at the outer border's top-left, and so does the existing centring comment. If the outer border has padding, both the old centring and the new anchoring are off by the same amount, so the anchor does not make this any worse. The pointer positions are read before `ApplyCanvasZoom` clears the transforms, so they describe the layout the user actually saw.

The comments also need fixing. The header says the offset "is first centred on the selection". It should now also mention the pointer anchor for Ctrl+wheel. The comment on `SetCanvasZoom` describes the anchor pair, and the worked example beside the offset formula now talks about the target point and not only the view middle.

A test should check the case above. Start at level 1 with offsets −560/−315 in an 800×450 view, then wheel up with the pointer at (100, 100). The offsets should become −1220/−730. It should also check that the toggle button from the same state still gives −1520/−855. Two more cases are worth covering. Wheel-zooming from Fit should keep the Fit-space canvas point under the pointer. A pointer outside the canvas should clamp to the edge, so a canvas point of (−50, 200) anchors on (0, 200).

@@ -4,7 +4,8 @@
  * auto-refresh, and records the blank state as both the undo baseline and the saved fingerprint.
  * Zoom has four levels held in _canvasZoomLevel: level 0 lets a Viewbox fit the canvas, while
  * levels 1 to 3 give the canvas a fixed scaled size and position it with a translate offset. That
- * offset is first centred on the selection, then shifted by middle-button or Alt+left dragging.
+ * offset is first centred on the selection (or, for Ctrl+wheel zoom, chosen so the canvas point
+ * under the pointer stays put), then shifted by middle-button or Alt+left dragging.
  * Two static helpers turn a chart module's properties into a render spec and a data-source config.
  */
 using System;
@@ -180,11 +181,13 @@
         ApplyCanvasZoom();
     }
 
-    private void SetCanvasZoom(int level)
-    {
-        // Clamps out-of-range requests to Fit or 400% instead of rejecting them.
+    private void SetCanvasZoom(int level, Point? anchorCanvas = null, Point? anchorView = null)
+    {
+        // Clamps out-of-range requests to Fit or 400% instead of rejecting them. When both
+        // anchor points are given, the canvas point anchorCanvas is kept under the view point
+        // anchorView instead of centring on the selection.
         _canvasZoomLevel = Math.Clamp(level, 0, 3);
-        ApplyCanvasZoom();
+        ApplyCanvasZoom(anchorCanvas, anchorView);
     }
 
     private void OnCanvasWheelZoom(object? sender, PointerWheelEventArgs e)
@@ -197,12 +200,19 @@
         // clamps back to 3 and nothing is reapplied.
         int level = Math.Clamp(_canvasZoomLevel + (e.Delta.Y > 0 ? 1 : -1), 0, 3);
         if (level != _canvasZoomLevel)
-            SetCanvasZoom(level);
+        {
+            // Anchor on the canvas point under the pointer so it stays under the pointer after
+            // the zoom. Both positions are read before ApplyCanvasZoom clears the transforms, and
+            // GetPosition(EditorCanvas) already accounts for the Viewbox scale and the translate.
+            var canvasPoint = ClampToCanvas(e.GetPosition(EditorCanvas));
+            var viewPoint = e.GetPosition(CanvasOuterBorder);
+            SetCanvasZoom(level, canvasPoint, viewPoint);
+        }
         // Marked handled even when already at a limit, so Ctrl+wheel is consumed here.
         e.Handled = true;
     }
 
-    private void ApplyCanvasZoom()
+    private void ApplyCanvasZoom(Point? anchorCanvas = null, Point? anchorView = null)
     {
         // Clears every transform first, so switching to Fit leaves no stale translate; the scaled
         // levels reapply their own translate below.
@@ -237,12 +247,7 @@
                 _ => "400%"
             };
             // Level 1 maps to scale 1, level 2 to 2 and level 3 to 4, matching the button labels.
-            double scale = _canvasZoomLevel switch
-            {
-                2 => 2,
-                3 => 4,
-                _ => 1
-            };
+            double scale = CanvasZoomScale(_canvasZoomLevel);
 
             CanvasViewbox.Stretch = Stretch.Fill;
             // With Fill and an explicit size of canvas × scale, a 1920×1080 canvas at 200% is laid
@@ -263,9 +268,19 @@
             if (viewWidth <= 0) viewWidth = 800;
             if (viewHeight <= 0) viewHeight = 450;
 
-            // Centre the view on the selection, or on the canvas when nothing is selected
+            // With an anchor pair, keep the anchor canvas point under the anchor view point;
+            // otherwise centre the view on the selection, or on the canvas when nothing is selected
+            double targetX = viewWidth / 2;
+            double targetY = viewHeight / 2;
             double centerX, centerY;
-            if (_selectedModules.Count > 0)
+            if (anchorCanvas is Point ac && anchorView is Point av)
+            {
+                centerX = ac.X;
+                centerY = ac.Y;
+                targetX = av.X;
+                targetY = av.Y;
+            }
+            else if (_selectedModules.Count > 0)
             {
                 // Starts from the first selected module's bounds and grows the rectangle to cover
                 // every other selected module.
@@ -281,10 +296,11 @@
                 centerY = canvasHeight / 2;
             }
 
-            // Moves the chosen centre to the middle of the view; for example, a view 800 wide,
-            // centreX 960 and scale 2 give 400 − 1920 = −1520.
-            _canvasOffsetX = viewWidth / 2 - centerX * scale;
-            _canvasOffsetY = viewHeight / 2 - centerY * scale;
+            // Moves the chosen centre to the target point (the middle of the view unless
+            // anchored); for example, a view 800 wide, centreX 960 and scale 2 give
+            // 400 − 1920 = −1520, while an anchor at view X 100 on canvas X 660 gives −1220.
+            _canvasOffsetX = targetX - centerX * scale;
+            _canvasOffsetY = targetY - centerY * scale;
             UpdateCanvasTransform();
         }
 
@@ -316,6 +332,25 @@
             CanvasBorder.RenderTransform = new TranslateTransform(_canvasOffsetX, _canvasOffsetY);
     }
 
+    private static double CanvasZoomScale(int level) => level switch
+    {
+        // Level 1 maps to scale 1, level 2 to 2 and level 3 to 4, matching the button labels.
+        2 => 2,
+        3 => 4,
+        _ => 1
+    };
+
+    private Point ClampToCanvas(Point p)
+    {
+        // A pointer over the margin around the canvas anchors on the nearest canvas edge; a
+        // dimension that is not a positive number leaves that coordinate as it is.
+        double w = EditorCanvas.Width;
+        double h = EditorCanvas.Height;
+        double x = w > 0 ? Math.Max(0, Math.Min(p.X, w)) : p.X;
+        double y = h > 0 ? Math.Max(0, Math.Min(p.Y, h)) : p.Y;
+        return new Point(x, y);
+    }
+
     private void OnCanvasBorderPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Panning only makes sense when the canvas is larger than the view, so it is ignored at
